The rollback tests stop at the simplest path: one depreciation run, rolled back once. Nothing checks that rolling back the newer of two runs undoes only that year and leaves the earlier run as the new latest, which can then be rolled back too. The rights check is only tested as a refusal, never with the matching right. Nobody checks that a year can be depreciated again after its rollback. A few existing cases also stop short of obvious checks. These paths should be covered so rollback mistakes are caught.

The fixture sets up a single valuation in group 1. It costs 10000, has a residual of 1000 and a life of 9 years, so straight line takes 1000 a year. `Depreciate` inserts a type-2 run for group 1 and runs the depreciation task with a config naming that run. It returns the run key. `SearchGroupRuns` opens the lookup, filters on group 1, searches and ticks a row. Every rollback test but `RollbackWithNothingSelectedAsksForASelection` builds on these two helpers.

Today the only test that completes a rollback is `RollbackNowRestoresTheValuationAndDeletesTheRunsRows`. It has one run, so the "restore" has nowhere to go but back to cost: 10000, no accumulated depreciation, no run key, and no depreciation or history rows. That misses the part of the feature most likely to be wrong. With two runs, the rollback must take the valuation back to the state after the first run, not to cost. It must also delete only the second run's rows.

`OlderRunBehindANewerOneIsRefused` shows that the older of two runs is refused with "not the latest run of valuations 1". It never goes on to roll back the newer run and then show that the older one becomes rollbackable. That is the intended way to unwind several periods, and nothing pins it down.

Concretely, after `Depreciate("2021-12-31")` and `Depreciate("2022-12-31")` the valuation should hold 8000 with 2000 accumulated, two years at 1000. Rolling back row 2, the newer run as the older-run test's row numbering implies, should leave 9000 with 1000 accumulated. It should also leave one depreciation row, the second run at status 3 and the first run not at status 3. Rolling back row 1 afterwards should then give the same end state the single-run test checks: 10000, `ACCDEPREC IS NULL`, `RUNKEY IS NULL`, no depreciation or history rows, and the first run at status 3. I check the intermediate state through `WRITEDNVAL` and `ACCDEPREC` only. What run key the valuation carries once the previous run is restored is probably the first run's key, but I would rather not assert behaviour the lines do not show.

For the confirm text I build the expected string from the returned key. The single-run test's literal "run number: 1" works because the run is the first one inserted. For the second run, concatenating `second` keeps the check right without depending on how keys are numbered.

The second walk in that test repeats Rollback, Save, ConfirmOKRule and Close. Repeating those four rule calls and the commit-view check in every new test would bury what each test is about, so I add a small `RollBack(row)` helper beside `SearchGroupRuns` that does the whole confirmed path. It ends by asserting the commit view. I deliberately leave `RollbackNowRestoresTheValuationAndDeletesTheRunsRows` as it is. It checks the rollback view, the confirm text and the "Success" text step by step, and folding it into the helper would loosen it. The new chain test also spells out the first rollback in full, because that is where the confirm text for the second run gets checked.

Rights are only tested as refusals in `RollbackWithoutTheRightIsRefused`. With "AssetValuationDisposalsProcess" alone, the type-2 run is refused. With "AssetValuationCreateRevalDepreProcess" alone, the type-1 run is refused. The comment there says the disposal run "asks for the disposals right too". The positive side follows from this: the create right should let a depreciation run through, and the disposals right should let a type-1 run through. A check that refused everyone would pass today's test, so I add a test that gives each run type its own right and expects the rollback form, "/AssetValuationRollback.aspx". For the first step I also assert that no permission message was raised. I do the type-2 step before inserting the type-1 run. That way the first step matches the single-run situation that already succeeds, and the extra run plays no part in it.

Another gap is what happens after a rollback. If the rollback left stale accumulated depreciation, or the run key, on the valuation, a fresh depreciation through the same date would stack a second year on top of the first. So the new test rolls back, depreciates through 2021-12-31 again, and expects 9000 with 1000 accumulated. It also expects exactly one depreciation row, and the run key on the valuation should be the new run's. Depreciation probably stamps `RUNKEY` on the valuation, since the single-run test checks that the rollback clears it. I place this test at the end, after the cancel case, as it builds on a completed rollback.

The existing cases also have shortfalls worth closing. `SearchFiltersRunsByGroupAndClearEmptiesTheGrid` inserts an ungrouped 2022-06-30 run but only checks that the group search shows one row. I add that the group search does not show the 2022-06-30 date, which is the actual claim of the test's name. `RollbackWithNothingSelectedAsksForASelection` checks the error but not that the lookup view stays. I add the same view check the refusal tests use.

`CancelAtTheConfirmDialogQueuesNothing` checks that no batch task exists and that the depreciation row is kept. A cancel that nonetheless rolled back in place would still leave the depreciation row intact only if it ran partially. So I also assert that the valuation still holds 9000 with 1000 accumulated and that no run has status 3. Its comment then has to mention these checks, so I widen it.

The header comment says the checks cover "restoring the valuation, rights, run order and cancelling". That stays true, but it no longer describes the file, so I extend it. It should now cover unwinding runs newest first, the matching right for each run type, and depreciating again after a rollback.

All new code sticks to what the file already calls: `Host.Open`, `Host.Set`, `Host.Rule`, `Host.Select`, `Host.Show`, `Host.Messages`, `View`, `Value`, `Count` with and without a parameter, `Sql`, `Ok` and xunit's `Assert`. The `Assert.DoesNotContain` overloads match the `Assert.Contains` forms already used on strings and on `Host.Messages`. No import is needed. No existing name changes and no assertion is dropped or weakened. The type-1 run insert in the rights test copies the statement the refusal test uses, so the grid order matches: row 1 is the depreciation run and row 2 is the type-1 run.

@@ -3,7 +3,9 @@
  * group 1 and executes the depreciation task directly with a serialised condition that names that
  * run. The run, depreciation and history rows therefore exist without any scheduling. The tests
  * then search the group's runs, pick one, and walk through Rollback, Save and the confirm dialog.
- * Their checks cover restoring the valuation, rights, run order and cancelling.
+ * Their checks cover restoring the valuation, rights, run order and cancelling. They also unwind
+ * two runs newest first, let each run type through with its own right, and depreciate a year again
+ * once its run is rolled back.
  */
 using System;
 using Welririx.AssetManagement.AssetValuation;
@@ -54,6 +56,17 @@
 			Ok(Host.Select("GDAssetValuationRunNumber", row));
 		}
 
+		/// <summary>Rolls back the given row of group 1's runs now: Rollback, Save, confirm and Close.</summary>
+		void RollBack(int row)
+		{
+			SearchGroupRuns(row);
+			Ok(Host.Rule("Rollback"));
+			Ok(Host.Rule("Save"));
+			Ok(Host.Rule("ConfirmOKRule"));
+			Ok(Host.Rule("Close"));
+			Assert.Equal("/AssetRollbackCommitApplet.aspx", View);
+		}
+
 		[Fact]
 		public void SearchFiltersRunsByGroupAndClearEmptiesTheGrid()
 		{
@@ -65,6 +78,7 @@
 			// The grid's text reads 1 while it lists group 1's single run, and 0 once ClearForm
 			// has emptied it.
 			Assert.Equal("1", Value("GDAssetValuationRunNumber"));
+			Assert.DoesNotContain("2022-06-30", Host.Show());
 			Host.Set("ebAssValGrpKey", "");
 			// Clearing the group and asking for run type 1 finds the 2022-06-30 run that was
 			// inserted without a group.
@@ -105,6 +119,7 @@
 			Ok(Host.Open(NS + "AssetValuationRunNumberLookupApplet"));
 			Ok(Host.Rule("Rollback"));
 			Assert.Contains("error: Select an item first.", Host.Messages);
+			Assert.Equal("/AssetValuationRunNumberLookup.ascx", View);
 		}
 
 		[Fact]
@@ -130,6 +145,25 @@
 		}
 
 		[Fact]
+		public void EachRunTypeRollsBackWithItsOwnRight()
+		{
+			Depreciate("2021-12-31");
+			// The create right alone lets the type-2 depreciation run through to the rollback form.
+			Host.User.Rights = "AssetValuationCreateRevalDepreProcess";
+			SearchGroupRuns(1);
+			Ok(Host.Rule("Rollback"));
+			Assert.DoesNotContain(Host.Messages, m => m.Contains("You have no permission to roll back this valuation run."));
+			Assert.Equal("/AssetValuationRollback.aspx", View);
+
+			// The disposals right alone does the same for the type-1 run in row 2.
+			Sql("INSERT INTO ASSETMANAGEMENT_ASSETVALUATION.ASSVALRUN (RUNDATE, RUNTYPE, GROUPKEY, STATUS) VALUES ('2022-06-30', 1, 1, 2)");
+			Host.User.Rights = "AssetValuationDisposalsProcess";
+			SearchGroupRuns(2);
+			Ok(Host.Rule("Rollback"));
+			Assert.Equal("/AssetValuationRollback.aspx", View);
+		}
+
+		[Fact]
 		public void OlderRunBehindANewerOneIsRefused()
 		{
 			Depreciate("2021-12-31");
@@ -144,6 +178,36 @@
 		}
 
 		[Fact]
+		public void RollingBackTheLatestRunLetsTheEarlierOneFollow()
+		{
+			int first = Depreciate("2021-12-31");
+			int second = Depreciate("2022-12-31");
+			// Two years at 1000 leave 8000.
+			Assert.Equal(1, Count("ASSVALUE", "WRITEDNVAL = 8000 AND ACCDEPREC = 2000"));
+			// Row 2 is the newer run, so it may be rolled back.
+			SearchGroupRuns(2);
+			Ok(Host.Rule("Rollback"));
+			Ok(Host.Rule("Save"));
+			Assert.Equal("Rollback asset valuation run number: " + second + "?.", Value("tbDeleteConfirm"));
+			Ok(Host.Rule("ConfirmOKRule"));
+			Assert.Contains("Success", Host.Show());
+			Ok(Host.Rule("Close"));
+			Assert.Equal("/AssetRollbackCommitApplet.aspx", View);
+			// Only the second year is undone. The valuation is back at 9000 with 1000 accumulated,
+			// the first run's depreciation row stays, and only the second run has status 3.
+			Assert.Equal(1, Count("ASSVALUE", "WRITEDNVAL = 9000 AND ACCDEPREC = 1000"));
+			Assert.Equal(1, Count("ASSDEPRE"));
+			Assert.Equal(1, Count("ASSVALRUN", "RUNKEY = @p0 AND STATUS = 3", second));
+			Assert.Equal(0, Count("ASSVALRUN", "RUNKEY = @p0 AND STATUS = 3", first));
+
+			// The first run is now the latest of valuation 1, so row 1 rolls back as well.
+			RollBack(1);
+			Assert.Equal(1, Count("ASSVALUE", "WRITEDNVAL = 10000 AND ACCDEPREC IS NULL AND RUNKEY IS NULL"));
+			Assert.Equal(0, Count("ASSDEPRE") + Count("ASSVALHIST"));
+			Assert.Equal(1, Count("ASSVALRUN", "RUNKEY = @p0 AND STATUS = 3", first));
+		}
+
+		[Fact]
 		public void CancelAtTheConfirmDialogQueuesNothing()
 		{
 			Depreciate("2021-12-31");
@@ -152,10 +216,24 @@
 			Ok(Host.Rule("Save"));
 			Ok(Host.Rule("ConfirmCancelRule"));
 			Assert.Equal("/AssetValuationRollback.aspx", View);
-			// Cancel leaves the rollback form open. No batch task exists, and the depreciation row
-			// is kept.
+			// Cancel leaves the rollback form open. No batch task exists. The depreciation row, the
+			// 9000 written-down value and the run's status are all kept.
 			Assert.Equal(0L, Convert.ToInt64(Host.User.GetProvider().Scalar("SELECT COUNT(*) FROM CORE_BATCHPROCESSING.TASK", null)));
 			Assert.Equal(1, Count("ASSDEPRE"));
+			Assert.Equal(1, Count("ASSVALUE", "WRITEDNVAL = 9000 AND ACCDEPREC = 1000"));
+			Assert.Equal(0, Count("ASSVALRUN", "STATUS = 3"));
+		}
+
+		[Fact]
+		public void DepreciatingAgainAfterARollbackStartsFromTheCost()
+		{
+			Depreciate("2021-12-31");
+			RollBack(1);
+			// With the run rolled back, the same year depreciates again from 10000 to 9000 under a
+			// new run key, rather than a second time on top of the first.
+			int again = Depreciate("2021-12-31");
+			Assert.Equal(1, Count("ASSVALUE", "WRITEDNVAL = 9000 AND ACCDEPREC = 1000 AND RUNKEY = @p0", again));
+			Assert.Equal(1, Count("ASSDEPRE"));
 		}
 	}
 }
